A splitter pane can be given a content template together with a list of data entries, and the template is rendered once for each entry. The template never learns which entry it is being rendered for, so every copy comes out identical and the data is only good for counting.

Please let pane authors supply a template that receives its own entry, as a `ContentItemTemplate` parameter on the pane. It should work without `ContentTemplate`, and win if both are given. Panes that use only `ContentTemplate` must keep rendering exactly what they render today.

The pane renders its template inside a hidden host div. The loop runs from zero to `ContentTemplateData.Count()`, opens an inner div, tags it with `ContentTemplateItems[i]`, and then adds `ContentTemplate`. The index picks the id, but it never picks the data. `ContentTemplateData[i]` is not read anywhere in that loop, so the list of dictionaries contributes only its length.

The cause is the type of the parameter. `ContentTemplate` is a plain `RenderFragment`, which takes no argument, so there is no way to hand it an entry even if the loop wanted to. Blazor already has the right shape for this in `RenderFragment<TValue>`, which Razor exposes to markup as `context`. With `Dictionary<string, object>` as the value type, the context is exactly one element of the list the pane already accepts.

A concrete case makes the gap plain. Take two entries, one with `name` set to `Alpha` and one with `name` set to `Beta`, and item ids `t0` and `t1`. With a `ContentTemplate` of `<b>Pane</b>`, the present lines emit two inner divs with `data-templateid` values `t0` and `t1`, both holding `<b>Pane</b>`. No markup inside that template can reach `Alpha` or `Beta` through the pane. With a `ContentItemTemplate` of `<b>@context["name"]</b>`, the new loop puts `<b>Alpha</b>` in the `t0` div and `<b>Beta</b>` in the `t1` div.

The obvious shortcut is to change the type of `ContentTemplate` itself. I reject it because any C# code that assigns a plain `RenderFragment` to it would stop compiling, and the parameter is public. Another route is to wrap each copy in a `CascadingValue` carrying the dictionary. That leaves the parameter alone, but plain markup in a template cannot read a cascading value without a helper component, and nested components that happen to take a dictionary by cascade would start receiving one. A second, separately named parameter is additive and reads naturally in Razor.

Two parameters raise the question of what happens when both are set. I let the item template win, since it is the more specific of the two, and I say so in its summary. Throwing would also be defensible, but the pane has one host and one set of ids, so a simple precedence is enough and is easy to explain. No existing pane can be affected, because nobody can be setting the new parameter yet.

The render condition, the placeholder assignment and the `InitTemplates` call all hinge on `ContentTemplate != null` today. If I only touched the loop, a pane with nothing but an item template would never get its placeholder or its host. I therefore want one private property, `HasContentTemplate`, that answers whether either kind is present, and I use it in both conditions so they cannot drift apart. The null check on `ContentTemplateItems` stays beside it in the render condition.

I keep registering under the name `ContentTemplate` for both kinds. The id, the item list and the data list all carry that prefix, and `InitTemplates` receives the name as a string, so it probably uses it to find those members. A second name would probably call for a second set of members and something on the client that understands it. Sharing the name is right here, because a pane has only one content area. What still has to be checked is that `InitTemplates` does not insist on the `ContentTemplate` property itself being non-null.

The call after each render needs similar care. `SetContainerTemplates` receives the fragment as its third argument, and with only an item template that argument would be null, which probably reads as having no template at all. I need to pass a plain `RenderFragment` that stands for the item template. Calling the item template with an invented empty dictionary would be wrong, since `context["name"]` has nothing to find there. Moving the loop into its own method, `BuildContentTemplateItems`, solves this neatly: it has the signature of a `RenderFragment`, so the same code that fills the host can be passed as the template, and it always uses real entries.

For panes with only `ContentTemplate`, that argument remains the same fragment as now. The moved loop also keeps sequence numbers 8 to 11 for the div, its two attributes and the plain content, and calling the method directly on the same builder opens no extra region. The render tree for those panes is therefore identical frame by frame. The item branch gets its own number, 12, so Blazor can tell the two branches apart when comparing renders.

Some edges carry over unchanged. An empty data list still gives an empty host, whichever template is set. The loop still expects at least as many ids as entries. A null entry reaches the item template as null, because I would rather not disguise a hole in the caller's data. I leave the `Count()` call as it is.

Serialization matters too. The neighbouring `ContentTemplate` carries `[JsonIgnore]`, and a delegate has no business in the settings sent to the client, so the new parameter carries it as well. The pane lives in the `PaneSettings` list of its parent, which is probably what gets serialized, so forgetting the attribute could hurt every splitter that uses the feature. `HasContentTemplate` is private, and Newtonsoft skips private properties by default.

Tests should pin down four things. A pane with only `ContentTemplate` and two entries renders the same two divs as before. A pane with only `ContentItemTemplate` gets the placeholder content and renders `Alpha` and `Beta` in the divs tagged `t0` and `t1`. With both set, only the item template's output appears. With neither set, no host div is emitted even when an id list exists. Beyond that, one pass in a browser is worthwhile to confirm that the client picks up the item output from the host.

@@ -3,9 +3,10 @@
  * enclosing SplitterPanes and uses the returned position to build its client-side property path.
  * Each public setting has an underscore shadow field. OnInitializedAsync fills the shadow fields
  * before Blazor's first OnParametersSetAsync, which then passes each current value and its shadow
- * to updateProperty and stores the result in both. When a ContentTemplate is given, the pane marks
- * Content with a placeholder, renders the template into a hidden host div, and hands that host to
- * SetContainerTemplates after every render.
+ * to updateProperty and stores the result in both. When a ContentTemplate or a ContentItemTemplate
+ * is given, the pane marks Content with a placeholder, renders the template into a hidden host div
+ * once per data entry, and hands that host to SetContainerTemplates after every render. Only
+ * ContentItemTemplate receives the entry it is rendered for.
  */
 namespace Syncfusion.WELBETOR.Blazor.Layouts
 {
@@ -38,10 +39,10 @@
             __builder.AddAttribute(2, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(3, this.ChildContent)));
             __builder.CloseComponent();
 
-            // The hidden template host is emitted only when both a template and the item id list
-            // exist; it contains one inner div per entry of ContentTemplateData, and the div at
-            // position i is tagged with ContentTemplateItems[i].
-            if (ContentTemplate != null && ContentTemplateItems != null)
+            // The hidden template host is emitted only when both a template of either kind and the
+            // item id list exist; BuildContentTemplateItems fills it with one inner div per entry
+            // of ContentTemplateData.
+            if (HasContentTemplate && ContentTemplateItems != null)
             {
                 __builder.OpenElement(4, "div");
                 __builder.AddAttribute(5, "id", ContentTemplateID);
@@ -49,14 +50,7 @@
                 // Keeps the rendered template off-screen and invisible while it still takes part
                 // in the DOM.
                 __builder.AddAttribute(7, "style", "visibility: hidden;position: absolute;top: -9999px;");
-                for (int i = 0; i < ContentTemplateData.Count(); i++)
-                {
-                    __builder.OpenElement(8, "div");
-                    __builder.AddAttribute(9, "class", "blazor-inner-template");
-                    __builder.AddAttribute(10, "data-templateid", ContentTemplateItems[i]);
-                    __builder.AddContent(11, ContentTemplate);
-                    __builder.CloseElement();
-                }
+                this.BuildContentTemplateItems(__builder);
                 __builder.CloseElement();
             }
         }
@@ -89,6 +83,19 @@
         [JsonIgnore]
         public RenderFragment ContentTemplate { get; set; }
 
+        /// <summary>
+        /// Specifies the pane content template that receives, as its context, the entry of
+        /// <see cref="ContentTemplateData" /> it is rendered for.
+        /// Takes precedence over <see cref="ContentTemplate" /> when both are given.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public RenderFragment<Dictionary<string, object>> ContentItemTemplate { get; set; }
+
+        /// <summary>
+        /// Specifies the data entries of the content template. The template is rendered once for
+        /// each entry.
+        /// </summary>
         [Parameter]
         public List<Dictionary<string, object>> ContentTemplateData { get; set; }
 
@@ -209,6 +216,37 @@
             }
             return this._jsNamespace;
 
+        }
+
+        /// <summary>
+        /// True when the pane content comes from a template of either kind.
+        /// </summary>
+        private bool HasContentTemplate
+        {
+            get { return this.ContentTemplate != null || this.ContentItemTemplate != null; }
+        }
+
+        /// <summary>
+        /// Adds one inner div per entry of ContentTemplateData. The div at position i is tagged
+        /// with ContentTemplateItems[i], and an item template receives ContentTemplateData[i].
+        /// </summary>
+        private void BuildContentTemplateItems(RenderTreeBuilder builder)
+        {
+            for (int i = 0; i < ContentTemplateData.Count(); i++)
+            {
+                builder.OpenElement(8, "div");
+                builder.AddAttribute(9, "class", "blazor-inner-template");
+                builder.AddAttribute(10, "data-templateid", ContentTemplateItems[i]);
+                if (ContentItemTemplate == null)
+                {
+                    builder.AddContent(11, ContentTemplate);
+                }
+                else
+                {
+                    builder.AddContent(12, ContentItemTemplate(ContentTemplateData[i]));
+                }
+                builder.CloseElement();
+            }
         }
 
         protected override async Task OnInitializedAsync()
@@ -221,11 +259,13 @@
             this._ejsTagIndex = this.parent.updateChildProperty(this);
             this.jsProperty = this.GetJSNamespace();
 
-            if (this.ContentTemplate != null)
+            if (this.HasContentTemplate)
             {
                 // The placeholder is assigned before _content is copied at the end of this method,
                 // so the first updateProperty comparison for "content" sees no change.
                 this.Content = "<div>Blazor ContentTemplate</div>";
+                // Both kinds of template register under the ContentTemplate name, because they
+                // share its id, item list and data.
                 this.InitTemplates("ContentTemplate", this.baseParent);
             }
             // A pane with no data of its own shares the splitter's DataHashTable instance rather
@@ -268,7 +308,14 @@
             await base.OnAfterRenderAsync(firstRender);
             // Runs after every render, not only the first, so the template host is handed over
             // again each time the pane re-renders.
-            this.SetContainerTemplates("ContentTemplate", this.ContentTemplateID, this.ContentTemplate, this.ContentTemplateData, this.Guid);
+            // An item template cannot be passed on without an entry, so the fragment that renders
+            // it for all entries stands in for it.
+            RenderFragment template = this.ContentTemplate;
+            if (this.ContentItemTemplate != null)
+            {
+                template = this.BuildContentTemplateItems;
+            }
+            this.SetContainerTemplates("ContentTemplate", this.ContentTemplateID, template, this.ContentTemplateData, this.Guid);
         }
     }
 }
